The profiler client contract has calls that only make sense in pairs: start and stop profiling, before and after a step. Nothing helps a caller keep them paired. If the test or step throws between them, the closing call is easily skipped and the profiler is left with an open test or step. We want a ready-made way to run a whole test, started either way, or a single step with the closing call always attempted. The work's own exception must surface even if closing fails too, and the stop result must stay available. Existing members and implementers must be unaffected.

The contract exposes profiling as separate calls. StartProfiling and StartProfilingFromController each begin collection for a test, and StopTestProfiling ends it. BeforeExecuteStep and AfterExecuteStep bracket one step in the same manner. Each member is described on its own, and none of those descriptions says that an opening call obliges the caller to make a closing one. The pairing has to be inferred from the names and from the matching parameters.

The trouble appears when the work in between throws. This contract belongs to test execution, where a failing step is an ordinary event and not a rare one. A caller who writes the opening call, the work and the closing call in sequence loses the closing call at exactly that moment. Whatever the profiler does with a step that never completes, the data for it is probably misleading, and a test that is never stopped probably goes on being sampled.

Take step 3 with the description "Click login", whose work throws an InvalidOperationException. With only the present members, the straightforward sequence calls BeforeExecuteStep with 3 and "Click login", the exception leaves, and AfterExecuteStep is never reached. With ProfileStep the same opening call is made, the work throws, AfterExecuteStep is called with the same test identifier, 3 and "Click login", and the InvalidOperationException then continues to the caller. When the work succeeds, the calls are the same two in the same order.

I put the behaviour in extension methods beside the interface instead of adding members to it. A new interface member would force every implementer to change, and each would have to write the same try and catch logic again. The pairing is wholly expressible through calls that the contract already offers, so one implementation can serve all of them. Existing signatures stay exactly as they are, and code that makes the paired calls by hand keeps working.

A disposable scope for use in a using statement was the other natural shape. I prefer passing the work as a delegate because of what happens when two things fail. Dispose has no knowledge of whether the block is leaving through an exception, so a failing closing call inside it would replace the test's own failure. With a delegate, the helper sees the work's exception directly and can decide which of the two should win.

A plain finally block has the same weakness. If the work throws and the closing call then throws as well, the second exception takes over and the first one is lost. The interface is a communication layer, so a closing call can plausibly fail because the other side has gone away, and that may well coincide with a broken test. The person reading the result needs the test's failure, so RunAndClose catches it, attempts the closing call, ignores a failure of that call only, and rethrows the original.

That suppression is deliberately narrow. When the work finishes normally, the closing call runs outside the try block, so its exception reaches the caller untouched. Placing it there also matters for another reason: inside the try block, a failing closing call would land in the catch and be attempted a second time. With the chosen shape, the closing call is attempted exactly once on either path.

The opening call sits before the protected region. If StartProfiling throws, the test does not run and StopTestProfiling is not called, since there is no successful start to undo. The same holds for BeforeExecuteStep and its step. An implementation that fails halfway through starting might want some cleanup, but the contract says nothing about that, and calling stop after a failed start would be a guess on my part.

StopTestProfiling returns a bool whose meaning the comment does not spell out. I don't want to interpret it, so both test helpers hand it back. If the test completes and StopTestProfiling returns false, ProfileTest returns false, and true comes back as true. It is not turned into an exception. If the test throws there is no return value at all, because the exception leaves instead. Fetching the collected data also stays with the caller, who can look at the stop result first.

There are two ways to start, so there are two test helpers. ProfileTestFromController passes the controller host and the polling interval straight through to StartProfilingFromController, and everything after that is shared with ProfileTest. I give them distinct names that follow the existing pair of start members, which also keeps the documentation references unambiguous. Neither helper initializes the test: a caller may have other preparation to do before collection begins, so the summaries say that the test must already be initialized.

The existing comments need to lead people to this. The two start members, the stop member and the two step members each get a short remark that states the pairing and points to the matching helper, and the interface remarks mention the helpers in general. The remark on AfterExecuteStep also says that the helper makes this call for a step that throws. Without it, the word "completed" could be read as meaning success only.

Tests should use a fake layer that records its calls. They should pin the order for a successful test and step, the forwarding of every argument, and the returned stop result for both true and false. They should cover work that throws, closing that throws, and both together, checking which exception surfaces and that closing is attempted once. A failing opening call should leave the work unrun. One nested case is worthwhile: when step 2 throws inside a profiled test, AfterExecuteStep for 2 comes first, then StopTestProfiling, then the step's exception.

@@ -8,6 +8,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Also describes the interface for the Test Studio design experience.
+	/// Calls that belong in pairs can be made through <see cref="ProfilerClientCommunicationLayerExtensions"/>.
 	/// </remarks>
 	public interface IProfilerClientCommunicationLayer : IDisposable
 	{
@@ -52,6 +53,7 @@
 		/// Stops the profiler.
 		/// </summary>
 		/// <param name="testId">The test identifier.</param>
+		/// <remarks>Closes either way of starting, also when the test fails. The profile helpers make this call themselves.</remarks>
 		bool StopTestProfiling(Guid testId);
 
 		/// <summary>
@@ -66,6 +68,7 @@
 		/// <param name="testId">The test identifier.</param>
 		/// <param name="stepNumber">The step number that was completed.</param>
 		/// <param name="description">The description.</param>
+		/// <remarks><see cref="ProfilerClientCommunicationLayerExtensions.ProfileStep"/> also makes this call for a step that throws.</remarks>
 		void AfterExecuteStep(Guid testId, int stepNumber, string description);
 
 		/// <summary>
@@ -74,12 +77,14 @@
 		/// <param name="testId">The test identifier.</param>
 		/// <param name="stepNumber">The step number that is starting.</param>
 		/// <param name="description">The description.</param>
+		/// <remarks>Pair with <see cref="AfterExecuteStep"/>, or use <see cref="ProfilerClientCommunicationLayerExtensions.ProfileStep"/>.</remarks>
 		void BeforeExecuteStep(Guid testId, int stepNumber, string description);
 
 		/// <summary>
 		/// Begins collecting profiler data.
 		/// <param name="testId">The test identifier.</param>
 		/// </summary>
+		/// <remarks>Pair with <see cref="StopTestProfiling"/>, or use <see cref="ProfilerClientCommunicationLayerExtensions.ProfileTest"/>.</remarks>
 		void StartProfiling(Guid testId);
 
 		/// <summary>
@@ -88,6 +93,7 @@
 		/// <param name="testId">The test identifier.</param>
 		/// <param name="controllerHost">The controller host.</param>
 		/// <param name="pollingInterval">The polling interval.</param>
+		/// <remarks>Pair with <see cref="StopTestProfiling"/>, or use <see cref="ProfilerClientCommunicationLayerExtensions.ProfileTestFromController"/>.</remarks>
 		void StartProfilingFromController(Guid testId, string controllerHost, TimeSpan pollingInterval);
 		
 		/// <summary>
@@ -109,4 +115,72 @@
 		/// <returns>True or False.</returns>
 		bool IsProfilerValid();
 	}
+
+	/// <summary>
+	/// Runs work between the paired calls of <see cref="IProfilerClientCommunicationLayer"/>, so that the closing call is always attempted.
+	/// </summary>
+	/// <remarks>
+	/// When the work throws, its exception is the one that surfaces, even if the closing call fails as well.
+	/// </remarks>
+	public static class ProfilerClientCommunicationLayerExtensions
+	{
+		/// <summary>
+		/// Starts profiling an already initialized test, runs the test and stops profiling.
+		/// </summary>
+		/// <returns>The result of <see cref="IProfilerClientCommunicationLayer.StopTestProfiling"/>.</returns>
+		public static bool ProfileTest(this IProfilerClientCommunicationLayer layer, Guid testId, Action test)
+		{
+			layer.StartProfiling(testId);
+			return RunAndStop(layer, testId, test);
+		}
+
+		/// <summary>
+		/// Starts profiling an already initialized test from the controller, runs the test and stops profiling.
+		/// </summary>
+		/// <returns>The result of <see cref="IProfilerClientCommunicationLayer.StopTestProfiling"/>.</returns>
+		public static bool ProfileTestFromController(this IProfilerClientCommunicationLayer layer, Guid testId, string controllerHost, TimeSpan pollingInterval, Action test)
+		{
+			layer.StartProfilingFromController(testId, controllerHost, pollingInterval);
+			return RunAndStop(layer, testId, test);
+		}
+
+		/// <summary>
+		/// Announces a step, runs it and reports it as completed.
+		/// </summary>
+		public static void ProfileStep(this IProfilerClientCommunicationLayer layer, Guid testId, int stepNumber, string description, Action step)
+		{
+			layer.BeforeExecuteStep(testId, stepNumber, description);
+			RunAndClose(step, () => layer.AfterExecuteStep(testId, stepNumber, description));
+		}
+
+		private static bool RunAndStop(IProfilerClientCommunicationLayer layer, Guid testId, Action test)
+		{
+			bool stopped = false;
+			RunAndClose(test, () => stopped = layer.StopTestProfiling(testId));
+			return stopped;
+		}
+
+		private static void RunAndClose(Action work, Action close)
+		{
+			try
+			{
+				work();
+			}
+			catch
+			{
+				try
+				{
+					close();
+				}
+				catch (Exception)
+				{
+					// The failure of the work is the one to report.
+				}
+
+				throw;
+			}
+
+			close();
+		}
+	}
 }
